The dock-icon hiding only ignores a fixed set of system window classes: the status bar window, the web text input panel, tooltips and popovers. If an app shows its own always-visible panel, HUD or overlay window, that window counts as an open window. The dock icon then never goes away, even after the user closes every real window. Apps need a way to name their own window classes that should not keep the dock icon. They also need a way to undo that later, while the built-in system exclusions stay as they are.

Today HideDockIfNoWindowsVisible schedules a 0.1 second timer. When it fires, it counts the windows of the shared application that are visible and whose Objective-C class name is not in the private IgnoredWindowTypesForDockIcon array. If the count is below one, it switches the activation policy to Accessory. The array is a fixed private static with four entries, so a caller has no way to influence which windows are treated as incidental.

That is a real gap for a menu-bar style app, which is the kind of app these helpers exist for. Such an app often keeps a floating panel or overlay of its own visible. Its class name is not in the list, so the count stays at one or more and the dock icon stays. The helper then quietly does nothing. The only workaround would be to hide that window before calling, which defeats its purpose.

I want callers to register extra class names at runtime and to unregister them again. I considered turning the array itself into a mutable set, but then an unregister call could remove one of the system entries such as NSStatusBarWindow. That would break the helper for everyone. So the array stays exactly as it is, and a second collection, CustomIgnoredWindowTypesForDockIcon, holds only what the application adds. It is a HashSet with StringComparer.Ordinal, because matching against window class names is already exact and case-sensitive. That needs System.Collections.Generic imported.

The timer callback now asks a small private helper, IsIgnoredForDockIcon, instead of checking the array directly. The helper checks the built-in array first and then the custom set. I lock on the custom set both when mutating it and when reading it inside the helper. Registration will probably happen on the main thread like the timer, but the lock is cheap and keeps the set consistent if a caller registers from elsewhere. The array needs no lock because it is never written.

The public surface is two extension methods on NSApplication, matching the style of the existing ones. Each has the same NullGuard-style check on app. IgnoreWindowTypeForDockIcon rejects a null or whitespace class name with an ArgumentException, since such a name could never match a real window and is surely a caller mistake. Adding a name twice is harmless because the set absorbs duplicates. StopIgnoringWindowTypeForDockIcon throws on a null name, in the same message style. It returns whether the name was actually registered. Asking it to remove a built-in name returns false and leaves the system list untouched.

Take an example. The shared application has a visible NSStatusBarWindow and a visible window of class "MyHudPanel", and every document window is closed. Under the present code, the status bar window is skipped, the panel counts, the total is 1, and the policy stays Regular. After the app calls IgnoreWindowTypeForDockIcon with "MyHudPanel", both windows are skipped, the total is 0, and the policy becomes Accessory. If the app later calls StopIgnoringWindowTypeForDockIcon with "MyHudPanel", it gets true and the panel counts again. The same call with "NSStatusBarWindow" gets false, and the status bar window is still ignored.

Existing callers see no change. The built-in list, the timer delay, the Accessory switch, GetStatusBarWindow and ShowDockIcon all behave as before. The only new behaviour shows up after a registration call. The header comment currently says the count excludes classes in IgnoredWindowTypesForDockIcon, which would become incomplete, so I update it to mention the classes the app registers as well.

A test should check several things. A registered class name stops a visible window from counting. Unregistering restores the count. Removing a built-in name returns false and does not change behaviour. A null or whitespace name is rejected at registration. The count only changes for exact, case-sensitive matches, so "myhudpanel" does not cover "MyHudPanel".

@@ -1,12 +1,14 @@
 /*
  * Controls whether the app shows a dock icon by switching NSApplication's activation policy.
  * HideDockIfNoWindowsVisible waits one short timer tick and counts the visible windows whose class
- * is not in IgnoredWindowTypesForDockIcon. It drops to the Accessory policy only when that count
+ * is neither in IgnoredWindowTypesForDockIcon nor registered by the app through
+ * IgnoreWindowTypeForDockIcon. It drops to the Accessory policy only when that count
  * is zero. ShowDockIcon restores the Regular policy and brings the app to the front, while
  * GetStatusBarWindow returns the window of class NSStatusBarWindow and throws if there is none.
  */
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppKit
@@ -25,6 +27,12 @@
             "_NSPopoverWindow"
         };
 
+        /// <summary>
+        /// Window class names registered by the application itself, for panels or overlays that should
+        /// not keep the dock icon visible. Matched exactly, like the built-in list, and guarded by itself.
+        /// </summary>
+        private static readonly HashSet<string> CustomIgnoredWindowTypesForDockIcon = new HashSet<string>(StringComparer.Ordinal);
+
         public static void HideDockIfNoWindowsVisible(this NSApplication app)
         {
             if(app == null)
@@ -37,7 +45,7 @@
             NSTimer.CreateScheduledTimer(0.1, t =>
             {
                 var activeWindow = NSApplication.SharedApplication.Windows
-                    .Count(x => x.IsVisible && !IgnoredWindowTypesForDockIcon.Contains(x.Class.Name));
+                    .Count(x => x.IsVisible && !IsIgnoredForDockIcon(x.Class.Name));
 
                 if(activeWindow < 1)
                 {
@@ -68,5 +76,54 @@
             app.ActivationPolicy = NSApplicationActivationPolicy.Regular;
             app.ActivateIgnoringOtherApps(true);
         }
+
+        public static void IgnoreWindowTypeForDockIcon(this NSApplication app, string windowClassName)
+        {
+            if(app == null)
+            {
+                throw new ArgumentNullException("app", "[NullGuard] app is null.");
+            }
+
+            if(string.IsNullOrWhiteSpace(windowClassName))
+            {
+                throw new ArgumentException("Window class name must not be empty.", "windowClassName");
+            }
+
+            lock(CustomIgnoredWindowTypesForDockIcon)
+            {
+                CustomIgnoredWindowTypesForDockIcon.Add(windowClassName);
+            }
+        }
+
+        public static bool StopIgnoringWindowTypeForDockIcon(this NSApplication app, string windowClassName)
+        {
+            if(app == null)
+            {
+                throw new ArgumentNullException("app", "[NullGuard] app is null.");
+            }
+
+            if(windowClassName == null)
+            {
+                throw new ArgumentNullException("windowClassName", "[NullGuard] windowClassName is null.");
+            }
+
+            lock(CustomIgnoredWindowTypesForDockIcon)
+            {
+                return CustomIgnoredWindowTypesForDockIcon.Remove(windowClassName);
+            }
+        }
+
+        private static bool IsIgnoredForDockIcon(string windowClassName)
+        {
+            if(IgnoredWindowTypesForDockIcon.Contains(windowClassName))
+            {
+                return true;
+            }
+
+            lock(CustomIgnoredWindowTypesForDockIcon)
+            {
+                return CustomIgnoredWindowTypesForDockIcon.Contains(windowClassName);
+            }
+        }
     }
 }
